The six price and volume field classes and SimpleDataField each repeat the same construction settings for a double? series, so a change to that setup has to be made seven times and one could be missed. State it once, with every field class constructed and behaving exactly as today.

CloseDataField, OpenDataField, HighDataField, LowDataField, VolDataField and OpiDataField each derive directly from BarDataField<double?>, pass false and true to its constructor, and set DataType to typeof(double?). SimpleDataField does the same before it stores its data set and cycle. Nothing ties these seven copies together: if one got a different flag or forgot DataType, it would still compile and differ silently from its siblings.

I want one abstract class, NumericDataField, between BarDataField<double?> and these seven. Its protected constructor takes the name, passes the two flags and sets DataType. Deriving the other price fields from CloseDataField would also share the code, but it would make an open or a volume field count as a close in any type test. Setting DataType in the generic class for every T would reach well beyond these fields, including ones built directly with other flags. An abstract intermediate class keeps the sharing to exactly the types that repeat themselves.

The public constructors keep their parameters, so new LowDataField(lowName) compiles as before, and a CloseDataField still converts to the BarDataField<double?> that the Close property is declared as. The one visible difference is an extra level in the inheritance chain. Only code that inspects the immediate base type by reflection would notice; I think that is unlikely, but it is worth a quick search.

With new OpenDataField("OPEN"), the present constructor passes "OPEN", false, true and leaves DataType as typeof(double?); afterwards the same three arguments arrive through NumericDataField, with the same DataType. With new SimpleDataField("X", "A", "B"), DataType is set first and then DataSet becomes "A" and CyleType "B", in both forms, because the base constructor finishes before the body runs. A test should construct all seven and check DataType, plus DataSet and CyleType on SimpleDataField.

@@ -63,20 +63,25 @@
         }
     }
 
+    /// <summary>Common setup of the fields that hold a double? series.</summary>
+    public abstract class NumericDataField : BarDataField<double?>
+    {
+        protected NumericDataField(string name) : base(name, false, true) { DataType = typeof(double?); }
+    }
+
     /// <summary>Price field (close).</summary>
-    public class CloseDataField : BarDataField<double?> { public CloseDataField(string name) : base(name, false, true) { DataType = typeof(double?); } }
-    public class OpenDataField : BarDataField<double?> { public OpenDataField(string name) : base(name, false, true) { DataType = typeof(double?); } }
-    public class HighDataField : BarDataField<double?> { public HighDataField(string name) : base(name, false, true) { DataType = typeof(double?); } }
-    public class LowDataField : BarDataField<double?> { public LowDataField(string name) : base(name, false, true) { DataType = typeof(double?); } }
-    public class VolDataField : BarDataField<double?> { public VolDataField(string name) : base(name, false, true) { DataType = typeof(double?); } }
-    public class OpiDataField : BarDataField<double?> { public OpiDataField(string name) : base(name, false, true) { DataType = typeof(double?); } }
+    public class CloseDataField : NumericDataField { public CloseDataField(string name) : base(name) { } }
+    public class OpenDataField : NumericDataField { public OpenDataField(string name) : base(name) { } }
+    public class HighDataField : NumericDataField { public HighDataField(string name) : base(name) { } }
+    public class LowDataField : NumericDataField { public LowDataField(string name) : base(name) { } }
+    public class VolDataField : NumericDataField { public VolDataField(string name) : base(name) { } }
+    public class OpiDataField : NumericDataField { public OpiDataField(string name) : base(name) { } }
 
     /// <summary>Extra field of another data set and cycle.</summary>
-    public class SimpleDataField : BarDataField<double?>
+    public class SimpleDataField : NumericDataField
     {
-        public SimpleDataField(string name, string dataSet, string cyleType) : base(name, false, true)
+        public SimpleDataField(string name, string dataSet, string cyleType) : base(name)
         {
-            DataType = typeof(double?);
             DataSet = dataSet;
             CyleType = cyleType;
         }
